A character whose path is missing or empty breaks its own setup. The same happens when the path object is inactive, or when the inspector gives a start index outside the path while no waypoint is within 5 units. Start reads a waypoint that does not exist, so the character never gets navigation. Later, RandomState, a surviving hit and regeneration would also send it to a waypoint that is not there.

Such a character should stand where it was placed. It should still be hittable: it can fall, be counted and regenerate. A bad start index should fall back to the first waypoint.

Start builds the waypoint list from `path.GetComponentsInChildren<Transform> ()`. It skips the first entry because that is the root. It sizes `points` and `indexEnd` as `pathTransforms.Length - 1`, then reads `points[indexStart]` for `vTarget` and for the first `SetDestination`. Nothing checks that the path exists or has children, or that `indexStart` lies inside `points`.

Several layouts break this. A path with a root and no children gives a length of 1. `points` is then empty, and `points[indexStart]` throws an IndexOutOfRangeException on the `vTarget` line. A null `path` throws a NullReferenceException earlier still, on the `GetComponentsInChildren` line. An inactive path root probably makes `GetComponentsInChildren` return an empty array, so the size becomes -1 and the array allocation throws. The last case needs a real path. `indexStart` is public and only overwritten when a waypoint lies within 5 units. A value set in the inspector, say 6 on a four-waypoint path far from the character, reaches `points[6]` unchanged and throws as well.

Any of these ends Start before `stateAI=StateAI.Forw` and `agent.enabled = true`. The character is left half set up. The damage does not stay in Start either. `RandomState`, the survivor branch of `Tick` after a hit, and `RegenerateChar` all call `agent.SetDestination (points [indexStart])`. With an empty `points`, each of them would throw the first time it runs.

I want these cases handled, and I do not want to reject the character outright. A character placed without a usable path can still be a target: it can be pushed, fall, be counted and come back. The natural meaning is that it stands still. `StateAI.Stay` already covers that. `DelayStay` puts it there with animator `switch` 0, and `Tick` already mutes audio for any state that is not Forw or Back.

I compute the count as `Mathf.Max (pathTransforms.Length - 1, 0)`. A null path is mapped to an empty transform array, so the missing, childless and inactive cases all end up with zero points instead of failing. After the loop, an `indexStart` below 0 or at or above `points.Length` falls back to 0. I clamp only when the value is actually out of range. A valid inspector value and the nearest-waypoint choice keep their present meaning. Wrapping the value with a modulo would also keep it in range, but 0 matches where `UpdateC` sends a forward walker after the last point.

The no-waypoint case needs a single test that every place can share. A small private helper checks that `points` is non-null and non-empty. It is private, so no other file depends on its name. Start uses it after finding the agent. Without waypoints it sets `vTarget` to the character's own position, sets `switch` to 0 and `StateAI.Stay`, enables the agent without a destination and returns. Otherwise the original sequence runs unchanged.

Once the character is in Stay, `UpdateC` never enters its Forw or Back branches, so the waypoint wrap-around needs no change. `Tick` still counts to 300 and calls `RandomState`, so `RandomState` returns early when there are no waypoints. It must return before its shared block that resumes walking. Returning there also means a roll of 2 can no longer arm `startTickDelay`, so `DelayStay` is never reached with nothing to stop. I considered disabling the agent entirely instead. But `Push` calls `agent.Stop()` on every hit, and that probably complains on an inactive agent, so the agent stays enabled and simply has no destination.

The hit path needs the most care. When a push leaves health above 0, the current block forces `StateAI.Forw`, `switch` 2 and `SetDestination` on every tick. Without waypoints it now sets Stay, `switch` 0 and animator speed 1.0, the same values `DelayStay` uses. The Mankik count is unaffected. It sits before this block and only fires while the state is still Push, and the state becomes Stay after the first tick, so one kick still counts once. `isKik` handling is outside the branch and unchanged.

The running sound after a hit plays at volume 0.15 and pitch 1.3 whenever the player is within 10 units. A standing character should not make it, so that condition now also requires `StateAI.Forw`. With waypoints the state there is always Forw, so nothing changes in that case.

The fall sequence reads no waypoints: the rotation for ticks 1 to 19, the physics handover and counts at 30, and deactivation at 101. It works as before for a standing character. `RegenerateChar` then re-enables the animator and agent. With waypoints it behaves as today. Without them it sets `switch` 0, animator speed 1.0, agent speed 2 and Stay, so the regenerated character stands as it did after Start. Health reset, kinematic restore and reactivation are outside the branch and still run.

Callers are not affected. The projectile, the physics grab and the other hit code call `Push` only while `health > 0` and read `health` and `soundOnHit` afterwards. A character without waypoints answers them exactly like one with waypoints. `OnEnable` needs no guard. It only issues a destination in Forw or Back, and a character without waypoints never enters either state.

For tests, I would pin three cases. A path root with no children must get through Start in Stay with `vTarget` equal to the start position. A `Push(1)` must leave it in Stay with `switch` 0, and a second `Push` of 3 or more must still run the fall and call `IncrementItem` for the item type and for Man at tick 30. Finally, a four-waypoint path with `indexStart` set to 6 and no waypoint within 5 units must start walking toward `points[0]`, with `stateAI` Forw.

@@ -88,11 +88,14 @@
         myPosition = myTransform.position;
 
 		// UNITY CODE
-		Transform[] pathTransforms = path.GetComponentsInChildren<Transform> ();
+		// A missing path gives no transforms at all, so the character is left without waypoints.
+		Transform[] pathTransforms = path != null ? path.GetComponentsInChildren<Transform> () : new Transform[0];
 		// GetComponentsInChildren returns the path root first, so it is skipped. With a root and 4
-		// children, points has 4 entries and indexEnd is 4.
-		points = new Vector3[pathTransforms.Length - 1];
-		indexEnd = pathTransforms.Length - 1;
+		// children, points has 4 entries and indexEnd is 4. A root alone, or an inactive root that
+		// returns nothing, gives 0 entries.
+		int pointCount = Mathf.Max (pathTransforms.Length - 1, 0);
+		points = new Vector3[pointCount];
+		indexEnd = pointCount;
 		for (int i = 0; i < points.Length; i++) 
 		{
 			points [i] = pathTransforms [i + 1].transform.position;
@@ -103,12 +106,28 @@
 			}
 		}
 
-		vTarget = points[indexStart];
+		// indexStart from the inspector is kept when no waypoint lies within 5 units, so it may
+		// point past the path. It then falls back to the first waypoint.
+		if (indexStart < 0 || indexStart >= points.Length) {
+			indexStart = 0;
+		}
 
 		// agent навигация
         if (agent == null) {
             agent = GetComponent<NavMeshAgent>();
         }
+
+		if (!HasWaypoints ()) {
+			// Without waypoints the character stands where it was placed. It can still be hit,
+			// fall and regenerate, but it never walks.
+			vTarget = myPosition;
+			animator.SetInteger("switch", 0);
+			stateAI=StateAI.Stay;
+			agent.enabled = true;
+			return;
+		}
+
+		vTarget = points[indexStart];
 		animator.SetInteger("switch", 1);
 		agent.SetDestination(points[indexStart]);
 		stateAI=StateAI.Forw;
@@ -256,20 +275,28 @@
 				if (stateAI == StateAI.Push) MainConroller.Instance.taskController.IncrementItem(ItemType.Mankik);
 				// A hit that leaves health above 0 makes the character run at 3.3 instead of
 				// walking at 2. Because push stays true, this block repeats every tick and random
-				// state changes stop.
-				stateAI = StateAI.Forw;
-				animator.SetInteger ("switch", 2);
-				agent.SetDestination (points [indexStart]);
-				agent.Resume ();
-				animator.speed = 1.0f;
-				agent.speed = 3.3f;
-				speed = 3.3f;
+				// state changes stop. Without waypoints there is nowhere to run, so the character
+				// stays where it was hit.
+				if (HasWaypoints ()) {
+					stateAI = StateAI.Forw;
+					animator.SetInteger ("switch", 2);
+					agent.SetDestination (points [indexStart]);
+					agent.Resume ();
+					animator.speed = 1.0f;
+					agent.speed = 3.3f;
+					speed = 3.3f;
+				} else {
+					stateAI = StateAI.Stay;
+					animator.SetInteger ("switch", 0);
+					animator.speed = 1.0f;
+				}
                 if (isKik){
                     MainConroller.Instance.taskController.IncrementItem(manItemType);
                     isKik = false;
                 }
 			
-                    if (Vector3.Distance(gameObject.transform.position, MainConroller.Instance.player.transform.position) < 10f)
+                    // Only a running character is heard. One that stays put after the hit is muted.
+                    if (stateAI == StateAI.Forw && Vector3.Distance(gameObject.transform.position, MainConroller.Instance.player.transform.position) < 10f)
                     {
                         audioSource.volume = 0.15f;
                         audioSource.pitch = 1.3f;
@@ -291,12 +318,20 @@
 			push = false;
 			animator.enabled = true;
 			agent.enabled = true;
-			animator.SetInteger ("switch", 1);
-			agent.SetDestination (points [indexStart]);
-			agent.Resume ();
-			animator.speed = 0.7f;
-			agent.speed = 2f;
-			stateAI = StateAI.Forw;
+			if (HasWaypoints ()) {
+				animator.SetInteger ("switch", 1);
+				agent.SetDestination (points [indexStart]);
+				agent.Resume ();
+				animator.speed = 0.7f;
+				agent.speed = 2f;
+				stateAI = StateAI.Forw;
+			} else {
+				// Without waypoints the regenerated character stands, as it did after Start.
+				animator.SetInteger ("switch", 0);
+				animator.speed = 1.0f;
+				agent.speed = 2f;
+				stateAI = StateAI.Stay;
+			}
 			// Health returns to 3 and the Rigidbody becomes kinematic again, undoing the physics
 			// handover at tick 30.
 			health = 3;
@@ -312,6 +347,11 @@
 	private void RandomState()
 	{
 
+
+		// Without waypoints there is nothing to walk to, so the character keeps standing.
+		if (!HasWaypoints ()) {
+			return;
+		}
 
 		int rand=0;
 		// The integer overload of Random.Range excludes its maximum, so rand is 0, 1 or 2.
@@ -341,6 +381,11 @@
 	}
 
 
+	private bool HasWaypoints()
+	{
+		return points != null && points.Length > 0;
+	}
+
 	private void DelayStay()
 	{
 		stateAI = StateAI.Stay;
